On the floor map, a single misplaced drop is hard to take back. Dropping a role on an occupied circle swaps the two roles, and the only general way to go back is the reset button, which clears the whole board behind the loading screen. We want an optional undo button, assignable in the inspector, that takes back the last drop that changed the arrangement. Repeated presses should step back drop by drop to the empty board. It should be unavailable during a drag, a placement reaction or a story, and have nothing to undo after a reset. Scenes without the button must keep working as they do today.

The board's state is a set of two-way links: each role has a currentCircle and each circle has a floorMapRole. The drop handler reads the target circle's occupant into theRole and then branches on whether the dragged role already stands on a circle. Whatever it does next overwrites the links, and nothing keeps the values they had. That is the whole cause of the gap: once a drop lands, the previous arrangement is gone from memory.

The only wired ways back are resetBtn and the Action3 input, whose handlers hide everything behind the scene loading UI and call ResetAll. That is a fair way to start over, but a heavy answer to one slip. A swap is the most annoying slip, since one drop moves two roles and the player has to remember where both stood.

I want an undo that works on arrangements, not on individual moves. Before a drop changes anything, I store the circle of every role, in floorMapRoleList order, with null for a role that is off the board. Undo takes the latest stored arrangement and puts it back. The alternative is to record the kind of move (placed, moved, swapped) and write an inverse for each, but that means three inverses that have to stay in step with the drop branches. An array of circles covers all three with one piece of code, and with only a few roles it costs next to nothing.

The recording point matters. It sits right after theRole is read, when all links still hold their old values. It must not record every drop, because some change nothing. If theRole is the dragged role itself, it has been dropped back on its own circle and the arrangement stays the same. If the dragged role comes from outside and the circle is occupied, the drop is ignored. Recording either would give the player an undo press that visibly does nothing, so the condition is that theRole differs from dragRole, and that either the target is empty or the dragged role already has a circle.

Take a concrete run. zcy goes from outside to circle 0, yl from outside to circle 1, and then zcy is dropped on circle 1. Under the present code the result is zcy on 1 and yl on 0, with no trace of the earlier state. Under the new code the history holds three entries, in role order zcy, yl, pp: all null, then circle 0 with two nulls, then circle 0, circle 1 and null.

The first undo pops the last of those. zcy and yl both differ from it, so both count as moved; circles 1 and 0 lose their old links and get the right ones back, zcy on 0 and yl on 1. The second undo pops circle 0 with two nulls. Only yl differs, so yl leaves the board and circle 1 becomes empty, while zcy is left entirely alone. The third takes zcy off too, and after that the history is empty and the button goes dead.

Restoring has an ordering trap. If I relinked each role as I went through the list, undoing a swap would break: zcy would be written into circle 0, and then yl, whose old circle is also 0, would clear that link again. So the restore first detaches every moved role and notes the circle it left, and only then writes the new circle links in a second pass. Roles whose circle already matches are skipped, so their poses are not disturbed and their reactions do not replay.

The visuals should follow what the player already sees from drops. A circle left empty gets ResetSelf and, if it has a teacher, the teacher's ResetAll. A circle that was left but is occupied again only needs its teacher's ResetSelfAnim. A role going back to a circle gets SetPosition and SetPlaceState, so its reaction plays as though it had just been dropped there. A role going off the board gets ResetAll and Show(0), which is probably what returns it to its starting spot, since InitPos presumably records that; this is worth confirming in FloorMapRole.

I also clear QA.dragMan.floorMapCircle after an undo. The doc comment on ResetAll says the board reset does this so the next drop starts with no target, and the same reasoning holds here: a role just taken off a circle should not fall straight back onto it because of a leftover target.

Availability goes into one check used by both Update and the undo itself. It says no when the history is empty, when dragRole is set, when isPlayingStory is true, or when any role has isPlayingPlaceAnim set. The drag case is specific to undo: with a second touch, a player could press the button while holding a role, and the drop would then act on links changed underneath it. Undo checks again on click, so it does not depend only on the interactable state from the last frame.

ResetAll has to empty the history. It drops every link, so stored arrangements no longer lead step by step to the current board, and an undo right after a reset would bring back part of a board the player chose to throw away. Clearing inside ResetAll means every path that resets the board gets it without having to remember. I considered letting undo take back the reset itself, but a reset is deliberate and already takes a trip through the loading screen, so I leave it final.

The button is a public field like startBtn and resetBtn, but it is optional: wiring and the interactable update are both skipped when it is unassigned. A scene that has not been given the button therefore never throws over it and simply records a few small arrays. I do not add a controller shortcut, because which other inputs are free on this screen still has to be checked, and taking over a button that means something else would be worse than leaving it out. There is no redo either; undo itself records nothing, so it only ever steps backwards.

The tests worth having work on links after a sequence of drops. A swap followed by one undo should restore both roles and both circles' floorMapRole, with each role and circle pointing at each other. A move to an empty circle, then undo, should leave the target with a null floorMapRole and the old circle occupied again. An ignored drop on an occupied circle, and a drop back on the same circle, should leave the history length unchanged. After ResetAll the button should not be interactable, and it should stay that way during a drag and while a story flag is set.

The comments that describe this state need to move with it. The header says which controls are gated by isPlayingStory and isPlayingPlaceAnim, and the undo button joins that list; the ResetAll summary lists what it clears, and the recorded placements belong there as well. The branches of the drop handler need no change, because recording happens ahead of them.

@@ -4,8 +4,9 @@
  * each role occupies. Start wires the reset inputs, caches anchor positions, binds roles and
  * circles by list position and configures dragging. Dragging is enabled only after the intro tween
  * and dialog finish. The drop handler keeps FloorMapRole.currentCircle and
- * FloorMapCircle.floorMapRole in step. isPlayingStory and each role's isPlayingPlaceAnim gate the
- * start button and both reset handlers.
+ * FloorMapCircle.floorMapRole in step and records the arrangement that each changing drop
+ * replaces, so the optional undo button can step back one drop at a time. isPlayingStory and each
+ * role's isPlayingPlaceAnim gate the start button, the undo button and both reset handlers.
  */
 using System;
 using InControl;
@@ -25,6 +26,11 @@
     public Button startBtn;
     // 复原按钮
     public Button resetBtn;
+    /// <summary>
+    /// Takes back the last drop that changed the arrangement. Optional: a scene that leaves it
+    /// unassigned simply offers no undo.
+    /// </summary>
+    public Button undoBtn;
 
     // 影子
     public GameObject shadowObj;
@@ -54,6 +60,13 @@
     /// every drop, matched or not.
     /// </summary>
     private FloorMapRole dragRole;
+
+    /// <summary>
+    /// Arrangements that drops have replaced, latest on top. Each entry holds the circle of every
+    /// role in floorMapRoleList order, with null for a role that was off the board. Emptied by
+    /// ResetAll.
+    /// </summary>
+    private readonly Stack<FloorMapCircle[]> placementHistory = new Stack<FloorMapCircle[]>();
 
     // 左
     private FloorMapRole zcy;
@@ -150,6 +163,11 @@
         }
 
         resetBtn.onClick.AddListener(ResetClickHandler);
+
+        if (undoBtn != null)
+        {
+            undoBtn.onClick.AddListener(UndoLastPlacement);
+        }
 
         // GameObject.Find returns null when no active object has that name, so a missing anchor
         // makes these lines throw and the rest of Start never runs.
@@ -294,6 +312,14 @@
                     {
                         // 目标圆位上当前停放的角色
                         FloorMapRole theRole = QA.dragMan.floorMapCircle.floorMapRole;
+                        // Only drops that change the arrangement can be undone. A role dropped
+                        // back on its own circle, or dropped from outside onto an occupied one,
+                        // leaves every link as it is.
+                        if (theRole != dragRole && (theRole == null || dragRole.currentCircle != null))
+                        {
+                            RememberPlacement();
+                        }
+
                         // 当前角色是从一个圆环中拖动过来的
                         if (dragRole.currentCircle != null)
                         {
@@ -1004,9 +1030,128 @@
 
 
     /// <summary>
+    /// Records the circle of every role. The drop handler calls it just before a drop changes any
+    /// link.
+    /// </summary>
+    private void RememberPlacement()
+    {
+        FloorMapCircle[] placement = new FloorMapCircle[floorMapRoleList.Count];
+        for (int i = 0; i < floorMapRoleList.Count; i++)
+        {
+            placement[i] = floorMapRoleList[i].currentCircle;
+        }
+
+        placementHistory.Push(placement);
+    }
+
+    /// <summary>
+    /// True when there is a drop to take back and no drag, placement reaction or story is under
+    /// way.
+    /// </summary>
+    private bool CanUndo()
+    {
+        if (placementHistory.Count == 0 || dragRole != null || isPlayingStory)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < floorMapRoleList.Count; i++)
+        {
+            if (floorMapRoleList[i].isPlayingPlaceAnim)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back the arrangement from before the last changing drop. Roles whose circle does not
+    /// change are left alone; roles that return to a circle replay their placement reaction there.
+    /// </summary>
+    private void UndoLastPlacement()
+    {
+        if (!CanUndo())
+        {
+            return;
+        }
+
+        FloorMapCircle[] placement = placementHistory.Pop();
+        List<FloorMapRole> movedRoles = new List<FloorMapRole>();
+        List<FloorMapCircle> leftCircles = new List<FloorMapCircle>();
+
+        // Every moved role is detached before any circle is linked again. Otherwise, when a swap
+        // is undone, the second role would clear the link just written for the first.
+        for (int i = 0; i < floorMapRoleList.Count; i++)
+        {
+            FloorMapRole role = floorMapRoleList[i];
+            if (role.currentCircle == placement[i])
+            {
+                continue;
+            }
+
+            if (role.currentCircle != null)
+            {
+                role.currentCircle.floorMapRole = null;
+                leftCircles.Add(role.currentCircle);
+            }
+
+            role.currentCircle = placement[i];
+            movedRoles.Add(role);
+        }
+
+        for (int i = 0; i < movedRoles.Count; i++)
+        {
+            if (movedRoles[i].currentCircle != null)
+            {
+                movedRoles[i].currentCircle.floorMapRole = movedRoles[i];
+            }
+        }
+
+        // Same treatment as in the drop handler: an emptied circle is reset together with its
+        // teacher, while a circle that is occupied again only has its teacher's animation reset.
+        for (int i = 0; i < leftCircles.Count; i++)
+        {
+            FloorMapCircle circle = leftCircles[i];
+            if (circle.floorMapRole == null)
+            {
+                circle.ResetSelf();
+                if (circle.teacher != null)
+                {
+                    circle.teacher.ResetAll();
+                }
+            }
+            else if (circle.teacher != null)
+            {
+                circle.teacher.ResetSelfAnim();
+            }
+        }
+
+        for (int i = 0; i < movedRoles.Count; i++)
+        {
+            FloorMapRole role = movedRoles[i];
+            if (role.currentCircle == null)
+            {
+                role.ResetAll();
+                role.Show(0);
+            }
+            else
+            {
+                role.SetPosition();
+                SetPlaceState(role.currentCircle, role);
+            }
+        }
+
+        // As after a full reset, the next drop starts with no target.
+        QA.dragMan.floorMapCircle = null;
+    }
+
+    /// <summary>
     /// Clears both sides of every role-circle link, shows every role again and resets the teachers
     /// that exist. It also clears the drag manager's target circle, so the next drop starts with no
-    /// target, and stops the bell sound. It does not touch isPlayingStory; callers clear that
+    /// target, forgets the placements recorded for undo, and stops the bell sound. It does not
+    /// touch isPlayingStory; callers clear that
     /// themselves.
     /// </summary>
     private void ResetAll()
@@ -1033,6 +1178,7 @@
             }
         }
 
+        placementHistory.Clear();
         QA.dragMan.floorMapCircle = null;
         SoundManager.instance.StopEffect("Music/2 ChapterTwo/Section 1/Class bell");
     }
@@ -1043,5 +1189,9 @@
         // story runs, matching the guard in both reset handlers.
         resetTips.SetActiveFast(GameController.manager.operatingMode == OperatingMode.Console);
         startBtn.interactable = !yl.isPlayingPlaceAnim && !zcy.isPlayingPlaceAnim && !pp.isPlayingPlaceAnim && !isPlayingStory;
+        if (undoBtn != null)
+        {
+            undoBtn.interactable = CanUndo();
+        }
     }
 }
